The nail line section's test for hand-set skins only ever begins with the outside skin set by hand. Nothing checks a wall that opens with only the inside skin set by hand, or that switching one skin off leaves the other skin's manipulator in place. Cover both skins as the starting point, and cover switching them off one after the other, so a one-sided regression is caught.

ASkinWhoseNailLinesAreSetByHandGetsHandlesUntilItIsSwitchedOff opens a panel whose settings carry only NailLineOutside with OverwriteLogic true, expects a single NailLineManipulator, then raises the flag on NailLineInside and calls CheckChanged. The order is always outside first, inside second. If the section ignored the stored inside flag while opening and only noticed it once CheckChanged ran, this test would still pass. The closing assertion is that no manipulator is left, so the state where one skin has been switched off and the other has not is never looked at either.

For the first gap I prefer running the same test from either skin over copying it. The skin's name becomes a theory argument placed into the settings text. With "NailLineOutside" the text is exactly what it is today; with "NailLineInside" it becomes {"General": {"NailLineInside": {"OverwriteLogic": true}}}. That key is the name the view model already uses for the property, so the settings probably read it the same way as the outside one, which is worth confirming on the first run. The middle step needs care: raising only the inside flag would leave the inside case at one manipulator, where two are expected. Raising both flags works for both cases, since one of the two assignments merely repeats the value already there.

The second gap gets its own test, because squeezing an intermediate step into the existing one would replace its direct path to the empty state, and that check should stay. The new test starts with both flags true in the settings, so it also pins that two manipulators exist on opening without any call to CheckChanged. With outsideStays true, the flags become true and false, and one manipulator is expected; with false they are swapped and the expectation is the same. Clearing both flags then has to leave none, which covers reaching the empty state from one skin rather than from two.

There is a limit to what this proves. Counting manipulators shows that one survives, not which skin it belongs to, so a section that kept the wrong skin's manipulator would slip through. I could try to tell them apart through the handles or the laid lines, but that depends on plate settings and on what happens to a skin's lines once its flag is off, and I would be guessing at both. The count still catches the likelier mistakes: clearing everything when either flag goes off, or clearing nothing until both are off.

Every step goes through calls the nail line test already makes: opening the panel from settings, setting OverwriteLogic, CheckChanged and counting manipulators. No helper or import is needed. The comment about the starting state has to change, since it names the outside skin alone, and the later comment about calling CheckChanged after the flag change remains accurate.

@@ -84,15 +84,19 @@
             Assert.Empty(panel.Wall.Stored.General.DetailLines);
         }
 
-        [Fact]
-        public void ASkinWhoseNailLinesAreSetByHandGetsHandlesUntilItIsSwitchedOff()
+        [Theory]
+        [InlineData("NailLineOutside")]
+        [InlineData("NailLineInside")]
+        public void ASkinWhoseNailLinesAreSetByHandGetsHandlesUntilItIsSwitchedOff(string skinSetByHand)
         {
-            // Only the outside skin is set by hand at the start, so one nail line manipulator is
+            // Only the given skin is set by hand at the start, so one nail line manipulator is
             // expected.
-            var panel = new OpenPanel("{\"General\": {\"NailLineOutside\": {\"OverwriteLogic\": true}}}");
+            var panel = new OpenPanel("{\"General\": {\"" + skinSetByHand + "\": {\"OverwriteLogic\": true}}}");
             var nailLines = panel.NailLines();
             Assert.Single(panel.Wall.Manipulators<NailLineManipulator>());
 
+            // One of the flags is on already; setting both brings in whichever skin is missing.
+            panel.Wall.Setup.ViewModel.General.NailLineOutside.OverwriteLogic = true;
             panel.Wall.Setup.ViewModel.General.NailLineInside.OverwriteLogic = true;
             // CheckChanged must follow the flag change, because the manipulators are rebuilt only
             // when it runs.
@@ -100,6 +104,29 @@
             Assert.Equal(2, panel.Wall.Manipulators<NailLineManipulator>().Count);
 
             // With both flags off, no skin keeps a nail line manipulator.
+            panel.Wall.Setup.ViewModel.General.NailLineOutside.OverwriteLogic = false;
+            panel.Wall.Setup.ViewModel.General.NailLineInside.OverwriteLogic = false;
+            nailLines.CheckChanged();
+            Assert.Empty(panel.Wall.Manipulators<NailLineManipulator>());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SwitchingOffOneSkinKeepsTheManipulatorOfTheOther(bool outsideStays)
+        {
+            // Both skins are set by hand at the start, so each has its manipulator on opening.
+            var panel = new OpenPanel("{\"General\": {\"NailLineOutside\": {\"OverwriteLogic\": true}, \"NailLineInside\": {\"OverwriteLogic\": true}}}");
+            var nailLines = panel.NailLines();
+            Assert.Equal(2, panel.Wall.Manipulators<NailLineManipulator>().Count);
+
+            // Only one flag goes off, so one manipulator must remain.
+            panel.Wall.Setup.ViewModel.General.NailLineOutside.OverwriteLogic = outsideStays;
+            panel.Wall.Setup.ViewModel.General.NailLineInside.OverwriteLogic = !outsideStays;
+            nailLines.CheckChanged();
+            Assert.Single(panel.Wall.Manipulators<NailLineManipulator>());
+
+            // The remaining skin is switched off as well.
             panel.Wall.Setup.ViewModel.General.NailLineOutside.OverwriteLogic = false;
             panel.Wall.Setup.ViewModel.General.NailLineInside.OverwriteLogic = false;
             nailLines.CheckChanged();
